When a saved crop plot is restored, the plant manager is told that the plot was watered in the middle of the work, once for every wet slot. At that moment the slot's plant does not have its saved grow timer yet, and later slots have not been replanted. Anything that reacts by looking at the plot sees a half-restored one, several times over. A restored plot should be announced as watered at most once, after all its slots are finished, and not at all if no water was added. What each slot gets back must stay the same.

RestoreCropplot walks the saved slots and does everything for one slot before it moves to the next. For a slot with a plant, it calls PlantSeed, adds water, applies the grow timer and then deals with the yield. The trouble is in the water step: right after AddWater(false) it calls SendOnCropplotModified with the plot and WATERED, while the rest of the work is still ahead.

So the report goes out at the worst point. The plant in that slot exists but still has whatever timer it was planted with, because SetGrowTimer comes after the water block. A plant that should already be fully grown has not been completed. Every slot further down the list is still untouched. The report says that the plot changed, and the plot is then inconsistent for anyone who looks.

It also repeats. The call sits inside the loop, so the number of reports equals the number of slots that actually received water. The two arguments are the plot and the kind of modification; no slot is passed. Two reports from the same restore are therefore indistinguishable to a receiver, and the second carries nothing that the first did not, except that slightly more of the plot happens to be in place.

Take a plot with three slots, all planted and wet, at positions 0, 1 and 2, with saved grow timers of 40, 55 and -1. Under the present lines the first report goes out when slot 0 is planted and watered but before 40 is applied, and before slots 1 and 2 are planted. The second goes out before 55 is applied, with slot 2 still to come. The third follows the watering of slot 2. That is three reports, and the first two describe a plot that is visibly unfinished.

With the new lines the same data is applied in the same order, and the loop merely remembers in anyWatered that some water was added. After the third slot is done, there is a single WATERED report. By then timers 40 and 55 are set, the third plant keeps its own timer because -1 means that none was saved, and any plant that ShouldBeFullyGrown accepts has been completed.

The smallest alternative is to move the call to the end of each slot's work. That fixes the timer of the current slot but still reports before later slots are planted, and still repeats. Another is two passes, planting everything first and applying state second. That changes the order in which water and timers reach plants across slots, and it still needs the report pulled out of the loop. A flag and one report after the foreach solves both halves without disturbing the order.

I do want to rearrange the body while I am there, because the loop should read as a sequence that ends before the report. Water becomes RestoreWater, which returns whether it added any, and the timer logic becomes RestoreGrowth. The return value matters: hasWater alone is not enough to decide on a report, since a slot can be saved as wet and still get nothing because its position is outside the plot. Only the code that calls AddWater knows the truth, so it should be the one to answer.

The position check has to keep its exact meaning. Today water is added when the index is at least 0 and less than plantationSlots.Count. In RestoreWater I turn that round into an early return for an index below 0 or at or above Count. For a wet slot saved at position 5 on a plot with four slots, 5 is not less than 4, so the present lines add no water and send no report. The new lines return false for it, and if no other slot was watered the plot stays silent as before.

A slot whose plant cannot be replanted is the other case to respect. When PlantSeed returns null, the loop continues to the next slot, so neither water nor report happens for it. I keep that, and extend the comment there, because it now also explains why such a slot does not influence the final report. Bringing water back to slots without a plant would be a separate decision, and it depends on what AddWater expects of a bare slot, which would have to be checked first.

The growth step moves without changing what it does. A timer of -1 is still left alone; any other value goes to SetGrowTimer, and Complete follows only if ShouldBeFullyGrown agrees. It still runs after the water and before the yield, so if watering or completing a plant has side effects on the other, they occur in today's order. I also keep the null test on plantManager around the report, since it costs nothing and keeps the condition for sending as it is.

Both the plant manager and the save loading call RestoreCropplot with a plot and a manager and take nothing back. The signature stays as it is, so neither needs touching. The helpers are private and static, work only on what they are handed, and add no field, so the serialized data does not change: the class still writes its object index and its slot list as before.

What callers can notice is the timing and the number of reports. A receiver that counted WATERED calls to learn how many slots were wet would now see one, but since no slot is passed that would be an odd thing to rely on; the subscribers are still worth a quick look. There is also a small difference if something throws halfway through a restore: today some reports may already be out, whereas afterwards none are. I think silence is the better result for a plot that never got finished.

A test should restore a plot with several wet slots and a listener that records the plot's state when called. It should pin down one call, made when every plant is present with its saved timer and yield. A plot with no wet slots should give no call, and so should one whose only wet slot has an index equal to Count or below 0. A mixed plot, with one wet slot first and dry ones after it, is worth including too, because it catches a flag that is overwritten by a later slot instead of being kept.

@@ -1,7 +1,8 @@
 /*
  * Saves a crop plot block as its object index plus one RGD_PlantationSlot per plantation slot,
  * each tagged with its position. RestoreCropplot replants each saved plant from its template
- * through the plot, then reapplies water, growth and yield to the new plant.
+ * through the plot, then reapplies water, growth and yield to the new plant. Restored water is
+ * reported to the plant manager once per plot, after all slots are done.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,10 +28,14 @@
         }   
     }
 
+    // A receiver of the watered report may look at the whole plot, so the report is held back until
+    // the last slot has been restored.
     public void RestoreCropplot(Cropplot plot, PlantManager plantManager)
     {
         if (plantationSlots != null)
         {
+            bool anyWatered = false;
+
             foreach (var slot in plantationSlots)
             {
                 // -1 marks an empty slot, so nothing is planted there.
@@ -42,7 +47,8 @@
                     if (template != null)
                     {
                         // The saved plant object index is passed along with the slot position; a
-                        // null result skips the rest of this slot.
+                        // null result skips the rest of this slot, so it gets no water and does not
+                        // count towards the watered report.
                         Plant leplant = plot.PlantSeed(template, slot.plantObjectIndex,
                                                        false, plantationSlotIndex);
                         if (leplant == null)
@@ -50,28 +56,13 @@
                             continue;
                         }
 
-                        // Water is added only when the saved position lies within the plot's slot
-                        // list, and the plant manager, if given, is told the plot was watered.
-                        if (slot.hasWater && plantationSlotIndex < plot.plantationSlots.Count && plantationSlotIndex >= 0)
+                        // Only remembered here; the plot is still incomplete at this point.
+                        if (RestoreWater(plot, slot))
                         {
-                            plot.plantationSlots[plantationSlotIndex].AddWater(false);
-                            if (plantManager != null)
-                            {
-                                plantManager.SendOnCropplotModified(plot, PlantManager.ObjectModification.WATERED);
-                            }
+                            anyWatered = true;
                         }
                         
-                        // -1 means no saved grow timer, leaving the new plant's own timer. After
-                        // the timer is set, the plant is completed at once if it already counts as
-                        // fully grown.
-                        if (slot.growTimer != -1)
-                        {
-                            leplant.SetGrowTimer(slot.growTimer);
-                            if (leplant.ShouldBeFullyGrown())
-                            {
-                                leplant.Complete();
-                            }
-                        }
+                        RestoreGrowth(leplant, slot);
 
                         // A null yield list leaves the plant's yield as planted; an empty list is
                         // still applied.
@@ -84,9 +75,45 @@
                 }
                 
             }
+
+            // One report covers the plot, however many of its slots were watered.
+            if (anyWatered && plantManager != null)
+            {
+                plantManager.SendOnCropplotModified(plot, PlantManager.ObjectModification.WATERED);
+            }
         }
     }
     
+    // Adds water only when the saved position lies within the plot's slot list. Returns whether
+    // water was added, which is not the same as the slot having been saved as wet.
+    private static bool RestoreWater(Cropplot plot, RGD_PlantationSlot slot)
+    {
+        int index = slot.plantationSlotIndex;
+        if (!slot.hasWater || index < 0 || index >= plot.plantationSlots.Count)
+        {
+            return false;
+        }
+
+        plot.plantationSlots[index].AddWater(false);
+        return true;
+    }
+
+    // -1 means no saved grow timer, leaving the new plant's own timer. After the timer is set, the
+    // plant is completed at once if it already counts as fully grown.
+    private static void RestoreGrowth(Plant plant, RGD_PlantationSlot slot)
+    {
+        if (slot.growTimer == -1)
+        {
+            return;
+        }
+
+        plant.SetGrowTimer(slot.growTimer);
+        if (plant.ShouldBeFullyGrown())
+        {
+            plant.Complete();
+        }
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
